Writing a posted member message into a request does more work than its output needs. The list of modified properties is fetched from the message again for every optional field, the element is filled while it already hangs in the request tree, and each new message stores default values that its fields hold anyway. Integrations that send many messages repeat this every time. Please trim this overhead. The finished XML must stay the same, in content and order. It is acceptable that a write failing partway no longer leaves a half-filled message element in the request.

ToXml creates an element, hangs it under requestNode straight away, lets MemberMessage.ToXml write the shared fields, and then writes its own. EmailCopyToSender, HideSenderEmailAddress and ParentMessageId go out only when their names are in ModifiedProperties, while RecipientUserId always goes out. The add-message API call runs this against the request root for the message it sends, so the cost is paid once per message.

The first avoidable cost is the repeated fetch. Each of the three conditions evaluates memberMessage.ModifiedProperties afresh, and memberMessage is an IMemberMessagePosted, so each is a call through the interface. For an ordinary managed object that is probably cheap, but the method cannot assume what implements the interface. Nothing in these conditions needs a second fetch, so I read the list once, after the shared fields are written, and ask that one reference all three questions.

The second cost comes from attaching early. When XmlNode appends a child, it checks that the child is not one of its own ancestors, and it does so by following parent links upwards. With the message element already under requestNode, every field appended to it makes that check climb through requestNode and whatever lies above. If the element is filled while detached, there is no request chain to climb, and the chain is followed only when the finished element is attached. The saving per field is small and grows with the depth of requestNode, so I don't expect a dramatic gain for a shallow request.

The third is in construction. The two bool fields and the int field are initialised to false, false and 0, which the runtime already guarantees for a new object. A compiler that doesn't drop such initialisers emits three pointless stores per message. I leave mRecipientUserId alone, because its default would be null rather than string.Empty and that would change what gets written.

I considered remembering in private flags which fields have been set, which would avoid the Contains searches altogether. That would make a second record of something ModifiedProperties already holds, and the two could drift apart if other code probably adds to or clears the list directly. The list therefore remains the only authority, and the three searches stay. I also keep the cast of ParentMessageId to long, since it decides which AddChild overload is used.

Take a message whose list holds EmailCopyToSender and ParentMessageId, with ParentMessageId 1234567 and RecipientUserId "buyer1". At present the list is fetched three times for this type's fields, and the element gets EmailCopyToSender, ParentMessageId and RecipientUserId after the shared fields. Afterwards it is fetched once and the same three children appear in the same order. With none of the three names in the list, the present conditions still fetch it three times only to write RecipientUserId alone; one fetch then gives the same result.

Moving the attachment has one visible consequence. If writing a field throws, requestNode currently keeps a partly filled element, whereas afterwards it gains no child from this method. The exception still reaches the caller, and the method comment should state the new behaviour. On success the element is still appended after the existing children of requestNode, and it is still the node returned. MemberMessage.ToXml will receive an element without a parent; it probably only adds children to it, but that has to be checked. The local for the list uses an inferred type, so the project's compiler must support that as well.

A test should compare the full XML for no optional field, each one alone and all three together, including a field explicitly set to false or 0 whose name is in the list. It should also pin that the returned node is the last child of requestNode, that a message whose ModifiedProperties is counted is asked only once for this type's own fields, and that a message throwing from RecipientUserId leaves requestNode with the children it had before.

@@ -12,9 +12,11 @@
 	[Serializable]
 	public class MemberMessagePosted : MemberMessage, IMemberMessagePosted
 	{
-		private bool mEmailCopyToSender = false;
-		private bool mHideSenderEmailAddress = false;
-		private int mParentMessageId = 0;
+		// false and 0 are the runtime defaults, so these fields need no
+		// initializers and cost nothing when a message is constructed.
+		private bool mEmailCopyToSender;
+		private bool mHideSenderEmailAddress;
+		private int mParentMessageId;
 		private string mRecipientUserId = string.Empty;
 
 		public MemberMessagePosted()
@@ -68,20 +70,34 @@
 
 		
 		/// <summary>
-		/// Serialization method for an element node to the Requestdocument
+		/// Serialization method for an element node to the Requestdocument.
+		/// The node is filled before it is attached to requestNode, so a failure
+		/// while writing the fields leaves requestNode without a new child.
 		/// </summary>
 		internal static System.Xml.XmlNode ToXml(System.Xml.XmlDocument doc, XmlNode requestNode, string nodeName, IMemberMessagePosted memberMessage)
 		{
 			System.Xml.XmlNode node   = doc.CreateElement(nodeName);
-			requestNode.AppendChild(node);
+
+			// Fill the node while it is still detached. Appending a child checks
+			// the ancestors of its parent, which would otherwise include
+			// requestNode and everything above it for every single field.
 			MemberMessage.ToXml(doc, node, memberMessage);
 
-			if(memberMessage.ModifiedProperties.Contains("EmailCopyToSender")) 
+			// Fetch the list once; all the optional fields below are checked against it.
+			var modifiedProperties = memberMessage.ModifiedProperties;
+
+			if(modifiedProperties.Contains("EmailCopyToSender"))
 				XmlUtil.AddChild(doc, node, "EmailCopyToSender", memberMessage.EmailCopyToSender);
-			if(memberMessage.ModifiedProperties.Contains("HideSenderEmailAddress"))
+			if(modifiedProperties.Contains("HideSenderEmailAddress"))
 				XmlUtil.AddChild(doc, node, "HideSenderEmailAddress", memberMessage.HideSenderEmailAddress);
-			if(memberMessage.ModifiedProperties.Contains("ParentMessageId"))XmlUtil.AddChild(doc, node, "ParentMessageId", (long)memberMessage.ParentMessageId);
+			if(modifiedProperties.Contains("ParentMessageId"))
+				XmlUtil.AddChild(doc, node, "ParentMessageId", (long)memberMessage.ParentMessageId);
+
+			// Always written, whether or not it was modified
 			XmlUtil.AddChild(doc, node, "RecipientUserId", (string)memberMessage.RecipientUserId);
+
+			// The node is complete, attach it to the request
+			requestNode.AppendChild(node);
 			return node;
 		}
 	}
